An analysis results file always picks the matrix calculator from the zone's procedure type: TmaStandard zones get the thermal calculator and all other zones get the general one. Code that builds such a file and already knows which calculator its zones need cannot say so. Let the creator fix the thermal or the general calculator for the whole file. By default, the choice stays as it is today. A choice that would change after a calculator has been requested must be refused with an InvalidOperationException. The choice applies to the object in memory only and is not saved.

CreateCalculator has exactly one input to its decision, which is matrix.Zone.ProcedureType. If it equals TmaStandard, the method returns an AnalysisThermalMatrixCalculator, and the default branch returns an AnalysisResultsMatrixCalculator for everything else. Nothing on the object lets the code that creates the file influence that decision.

This matters because these files are not only filled from an instrument run. Several transformations, for example the TGA kinetics heating rate one and the heat capacity calibration one, construct an AnalysisResultsFile themselves and pass true for isThermalFile. The zones they add are probably synthetic, so their procedure type says little about which calculator suits the data. Today the only ways round that are to give a zone a procedure type it does not really have, or to derive a class just to override CreateCalculator.

The constructor argument looks like a tempting signal, but it is the wrong one. isThermalFile goes straight to the base constructor and CreateCalculator never consults it, so a thermal file with a zone that is not TmaStandard gets the general calculator at present. If I let isThermalFile decide, every existing caller that passes true would silently receive a different calculator for any zone that is not TmaStandard. I therefore leave its meaning alone and state in the constructor's comment that it plays no part in the choice.

I add an explicit setting instead: a property, CalculatorSelection, whose type is a small enum nested in the class. The enum has three values: ByProcedureType, General and Thermal. ByProcedureType comes first, so it is the default value of the backing field, and a file whose creator never touches the property behaves as it does now. Nesting the enum also avoids a clash with other type names in the Analysis namespace.

I considered a third optional constructor parameter and decided against it. Calls in source would still compile, but the constructor's signature would change for already compiled assemblies and for anything that looks it up by its two bool parameters. A settable property matches how CreateAsLegacyAnalysisReportResult is already offered, and it works in an object initializer. A delegate that builds the calculator would be more flexible, but the class only ever chooses between two calculators, so an enum describes the options completely and is easier to read at the call site.

Take a file constructed with isThermalFile: true that holds one zone whose procedure type is something other than TmaStandard. Under the present lines the switch falls to default and CreateCalculator returns an AnalysisResultsMatrixCalculator. Under the new lines the result is the same while the selection is ByProcedureType. With the selection at Thermal, UsesThermalCalculator returns true and the same zone gets an AnalysisThermalMatrixCalculator.

The opposite case works as well. A TmaStandard zone gets the thermal calculator today, and it still does by default. With the selection at General it gets an AnalysisResultsMatrixCalculator. With either fixed value, the decision no longer reads matrix.Zone at all, although the calculators still receive the matrix and may well look at the zone themselves.

The awkward edge is timing. A matrix probably asks for its calculator once and then keeps it, so changing the selection later would affect new zones and leave the earlier ones as they were. The file would then hold a mixture that nobody asked for. I record in calculatorRequested that CreateCalculator has been called, and from then on the setter throws InvalidOperationException if the new value differs from the current one. Assigning the same value again is harmless and stays allowed, so code that sets the property twice does not fail for no reason. The flag is set before the calculator is constructed, which means that a constructor that throws also settles the selection. I prefer that to a rule that depends on whether construction succeeded.

Reading needs a word of its own, because base.Read probably creates zones and may request calculators while it runs. Someone who loads a file and wants a fixed calculator therefore has to set the property before calling Read. The setter's refusal makes a late assignment visible instead of letting it do nothing. I put this in the comment on Read as well as on the property, since Read is where a caller is likely to trip over it.

I do not store the selection. Writing it would alter the record, and files that already exist have to stay readable. The cost is that a file saved with a fixed selection and loaded into a fresh object goes back to ByProcedureType unless the loading code sets the property again. That is a real limitation, so the comments on Write and Read say it plainly. Neither method's code changes.

An undefined enum value, such as a cast integer, reaches the default branch in UsesThermalCalculator and is treated like ByProcedureType. That is the safest fallback, and I see no need for a separate check. AverageAnalysisResultsFile derives from this class and inherits the property. If it overrides CreateCalculator without calling the base method, the setting has no effect there, and that still has to be checked. The flag and the field are not synchronised, which is acceptable for a value that the creator sets before handing the file on.

A test should pin down the default first: a TmaStandard zone gives the thermal calculator and another type gives the general one. It should then cover each fixed value against both kinds of zone, which makes four combinations. After one call to CreateCalculator, assigning a different value must throw InvalidOperationException and leave the property unchanged, while assigning the current value must succeed. Finally, writing a file set to Thermal and reading it into a new object should leave that object at ByProcedureType.

@@ -1,6 +1,7 @@
 /*
  * A results file for Analysis experiments that chooses a matrix calculator by the zone's procedure
- * type. It wraps the base file's serialized content in an outer record that carries this class's
+ * type, unless the creator of the file fixes one calculator for all of its zones. It wraps the
+ * base file's serialized content in an outer record that carries this class's
  * own type id and version. Writing and reading each run while holding a lock on Key.
  */
 using System;
@@ -20,6 +21,21 @@
     /// </summary>
     public class AnalysisResultsFile : ResultsFile
     {
+        /// <summary>How the file picks the matrix calculator for its zones.</summary>
+        public enum CalculatorChoice
+        {
+            /// <summary>The procedure type of each zone decides.</summary>
+            ByProcedureType,
+            /// <summary>Every zone gets the general Analysis calculator.</summary>
+            General,
+            /// <summary>Every zone gets the thermal calculator.</summary>
+            Thermal
+        }
+
+        /// <summary>
+        /// Note that isThermalFile plays no part in the choice of the matrix calculator; use
+        /// CalculatorSelection for that.
+        /// </summary>
         public AnalysisResultsFile(bool isThermalFile = false, bool isFromNativeFileFormat = true)
             : base(isThermalFile, isFromNativeFileFormat)
         {
@@ -27,18 +43,56 @@
 
         public bool CreateAsLegacyAnalysisReportResult { get; set; }
 
+        CalculatorChoice calculatorSelection;
+        bool calculatorRequested;
+
         /// <summary>
-        /// TmaStandard zones get the thermal calculator; every other procedure type gets the
-        /// general Analysis calculator.
+        /// Which matrix calculator the zones of this file get. Set it before the file is read or
+        /// given zones, so that all of its zones follow the same selection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value would change after a calculator has been requested.
+        /// </exception>
+        public CalculatorChoice CalculatorSelection
+        {
+            get { return calculatorSelection; }
+            set
+            {
+                if (calculatorRequested && value != calculatorSelection)
+                {
+                    throw new InvalidOperationException(
+                        "The calculator selection cannot change after a calculator has been requested.");
+                }
+                calculatorSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// By default, TmaStandard zones get the thermal calculator and every other procedure type
+        /// gets the general Analysis calculator. A fixed CalculatorSelection overrides this.
         /// </summary>
         public override ResultsMatrixCalculator CreateCalculator(ResultsMatrix matrix)
         {
-            switch (matrix.Zone.ProcedureType)
+            // From here on the selection is settled, even if the constructor below throws.
+            calculatorRequested = true;
+
+            if (UsesThermalCalculator(matrix))
             {
-                case InstrumentGeneral.ProcedureType.TmaStandard:
-                    return new ThermalTransforms.AnalysisThermalMatrixCalculator(matrix);
+                return new ThermalTransforms.AnalysisThermalMatrixCalculator(matrix);
+            }
+            return new AnalysisResultsMatrixCalculator(matrix);
+        }
+
+        bool UsesThermalCalculator(ResultsMatrix matrix)
+        {
+            switch (calculatorSelection)
+            {
+                case CalculatorChoice.General:
+                    return false;
+                case CalculatorChoice.Thermal:
+                    return true;
                 default:
-                    return new AnalysisResultsMatrixCalculator(matrix);
+                    return matrix.Zone.ProcedureType == InstrumentGeneral.ProcedureType.TmaStandard;
             }
         }
 
@@ -46,6 +100,7 @@
 
         /// <summary>
         /// Writes the file while holding a lock on Key, as the handler is not quite thread safe.
+        /// CalculatorSelection is a setting of this object only and is not written.
         /// </summary>
         /// <param name="elementKeyword">Unused (shared API that's only used by streamed writes)</param>
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
@@ -62,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file. CalculatorSelection is not stored, so a caller that needs a fixed
+        /// calculator has to set it on this object before reading.
+        /// </summary>
         public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
             // Locked as the handler is not quite thread safe.
